When missing worms and weapons carry large weights, the exp, gold and steroids chances shrink toward nothing and can even go negative. Designers need an inspector option that guarantees each basic reward a minimum chance, with worm and weapon chances scaled down to make room.

InitiallizeProbabilities sets the worm weight to the number of missing worms times wormProbabilityMultiplier. It sets the weapon weight to the number of missing weapons times weaponProbabilityMultiplier. Then it splits whatever is left of 100 evenly across the first three slots. Nothing bounds those two products. Once they add up to more than 100, each basic weight goes negative. ChooseReward's cumulative walk then subtracts a negative number, which makes the roll grow. For example, worm 60 and weapon 60 give each basic reward 100 − 120 = −20, divided by 3, or about −6.67. Even when the sum stays below 100, a player missing many weapons almost never sees gold or exp. No setting exists to prevent that.

I want a public float, minBasicProbability, next to the two multipliers. It gives the minimum weight each basic reward keeps. Clamping the basic weights on their own would leave the total above 100, so the roll would never reach the end of the later slots. Instead I cap the combined worm and weapon weight at 100 − 3 × floor. When they exceed that cap, I scale both by the same factor. That keeps their ratio, so the sum stays at 100 and the basic share is still computed by the existing loop. I clamp the floor to between 0 and 100/3, so the cap can never go negative. The scaling branch only runs when the combined weight is above the cap, which means it is positive, so the division is safe.

The scene setup does not assign the new field, so it defaults to 0. With a floor of 0, nothing changes while worm plus weapon stays at or below 100. Above that, the basic weights bottom out at 0 instead of going negative. The doc comment on InitiallizeProbabilities has to mention the floor and the scaling.

Here are two examples. With a floor of 20, two missing worms at multiplier 5 and two missing weapons at multiplier 10 give 10 and 20. That is under the cap of 40, so the result matches today: 10, 20 and about 23.33 each. With worm 30 and weapon 30 the total is 60, so both scale by 2/3 to 20 and each basic reward gets 20. A test should cover both cases, and should check that a floor of 0 with worm 60 and weapon 60 gives 50, 50 and 0.

@@ -15,6 +15,8 @@
     public string[] rewardNames;
     public Sprite[] rewardImages;
     public float weaponProbabilityMultiplier, wormProbabilityMultiplier;
+    // Minimum weight each of exp, gold and steroids keeps; worm and weapon shrink to make room.
+    public float minBasicProbability;
     public float[] probabilities;
     public int[] rewardCounts;
     public int rewardEpsilon;
@@ -77,12 +79,22 @@
     /// <summary>
     /// Worm and weapon weights grow with how many are still missing. Two missing worms at
     /// multiplier 5 and two missing weapons at multiplier 10 give 10 and 20, and exp, gold and
-    /// steroids share the remaining 70, about 23.33 each.
+    /// steroids share the remaining 70, about 23.33 each. If worm and weapon together would leave
+    /// each basic reward less than minBasicProbability (clamped to 0..100/3), both are scaled down
+    /// by the same factor: at a floor of 20, worm 30 and weapon 30 become 20 and 20.
     /// </summary>
     void InitiallizeProbabilities()
     {
         probabilities[(int)Reward.worm] = (GameInfo.Instance.maxWormsCount - GameInfo.wormLevels.Count) * wormProbabilityMultiplier;
         probabilities[(int)Reward.weapon] = (GameInfo.Instance.weaponSprites.Length - GameInfo.weaponLevels.Count) * weaponProbabilityMultiplier;
+        float special = probabilities[(int)Reward.worm] + probabilities[(int)Reward.weapon];
+        float maxSpecial = 100 - 3 * Mathf.Clamp(minBasicProbability, 0f, 100f / 3);
+        if (special > maxSpecial)
+        {
+            float scale = maxSpecial / special;
+            probabilities[(int)Reward.worm] *= scale;
+            probabilities[(int)Reward.weapon] *= scale;
+        }
         for (int i = 0; i < 3; i++)
         {
             probabilities[i] = (100 - probabilities[(int)Reward.worm] - probabilities[(int)Reward.weapon]) / 3;
